Make dragging an answer card reliable from grab to rest. Today the player's IsDragging flag can drop while a card is still held or still moving, hiding a card mid-move can leave it on for good, and the release that ends a drag counts as a click towards the send-back double-click. A second pointer can also disturb a held card, a controller ray that hits nothing makes it jump, and a drag survives the answer being shown. Each card should follow one pointer and ignore it once placed elsewhere, return to its place when interrupted, and keep hover scaling off until every card has settled.

The card has no record of what it is doing. OnBeginDrag and SetGroup both set UIPlayer.IsDragging to true, and GetBack sets it to false after ANIM_DURATION, whatever has happened in between. That one flag belongs to the player and is shared by its cards, so any card's finished return can switch it off for a card that is still busy. Most of the faults here come from that missing state.

Take a card dropped at t = 0 and grabbed again at t = 0.1. The first GetBack is still waiting, and at t = 0.3 it clears the flag while the card is in the user's hand. From then on OnPointerEnter scales whichever card the pointer crosses. With the new lines the second grab stops the pending return, so the flag stays true until the card is dropped again and that return has had its own 0.3 seconds.

The same thing happens between two cards. If card A is dropped at t = 0 and card B is grabbed at t = 0.2, A's coroutine clears the flag at t = 0.3 although B is held. Stopping A's own coroutine on a new grab does not help with that, so each card also has to know whether a sibling is busy.

I give the card three states, idle, dragging and returning, and route every change through one SetState method. It stops any pending return, records whether the card is busy in a static list, and sets IsDragging to whether any busy card belongs to the same player. In the A and B example, A leaves the list at t = 0.3 but B is still in it, so the flag stays up.

A counter on the player would be the obvious alternative, but it spreads the bookkeeping over two classes, and a missed decrement would leave it wrong for good. A list of cards is harder to unbalance, because a card is taken out before it is put back in. IsDragging remains a plain boolean for whoever reads it. If the player itself also writes to it, that still has to be checked, since the next state change of a card overrides such a write.

The double-click has a separate cause. Unity's standard input module sends the pointer-up before the end of the drag, so OnPointerUp sees every drag release as a click. A drop at t = 0 followed by a single click at t = 0.4 is inside the 0.5 second window, and it sends the card back to the starting zone. Two quick drags are worse: the second release calls SetGroup(null), and OnEndDrag then calls SetGroup again with the hovered zone.

So a release during a drag no longer counts, and beginning a drag closes any open click window. I test eventData.dragging as well as the card's own state, because a drag can be taken over by SetGroup while the button is still down, and the later release is not a click either. Two clean left clicks within 0.5 seconds still send the card back as before.

Ownership by pointer matters for touch and for mouse buttons alike. OnBeginDrag, OnDrag and OnEndDrag take events from any pointer, so a second finger on a held card replaces the grab offset, and either finger can drop it. I store the pointerId at the grab and ignore the others. A new drag from the same pointer is accepted even if the card believes it is held, since otherwise a lost end-of-drag event would lock the card.

Under controller input the position comes from pointerCurrentRaycast.worldPosition with no check that anything was hit. Suppose a card at (1, 1, 0) is grabbed at (1.2, 1.1, 0), which gives an offset of (0.2, 0.1, 0). When the ray leaves every target, the world position is normally zero, and the card jumps to about (-0.2, -0.1) near the origin. With the new lines it stays where it was until the ray hits something again. I test the hit gameObject rather than RaycastResult.isValid, because a custom controller module might not fill in the raycaster that isValid also requires.

If the ray misses at the very moment the drag begins, I fall back to the press raycast, which is the point where the card was grabbed. Pointer and canvas input always has a position, so that path keeps the same arithmetic. The small local Z shift stays for controller input, but applies only when the card actually moves.

Hiding a card is the case that can leave the flag on permanently: deactivating the object stops GetBack before it reaches its last line. OnDisable now settles an unfinished drag or return by putting the card at _originPosition with scale one and going idle. SetGroup on a card that is inactive or disabled does the same, because an inactive object cannot start a coroutine. I make OnDisable protected virtual, since InitMedia already is and a derived card may exist. Whether a leftover tween resumes when the card is shown again should be checked, though its target would be the same position.

That makes _originPosition worth more care. OnBeginDrag overwrites it with the current position, which is mid-air when a card is caught on its way back. I only record it from an idle card, so an interrupted second grab still ends at the place the card was heading for. The drag offset is measured from the real current position instead.

ShowAnswer turns off raycasts, but the event system keeps sending drag events to an object it is already dragging, so the card can still be dropped into another zone after the answer is on screen. A held card now goes back to its place, and its later drag events are ignored. I do not send it through SetGroup, because nothing has been placed and the validate button has no reason to refresh. The same rule covers SetGroup arriving during a drag: the card goes where it is told, and the old pointer loses it.

The player initialises each card through Init and zones receive the card in AddTarget, and neither signature changes. Tests should pin down a regrab during the return, two cards overlapping, and a drop followed by one click. They should also cover a second pointerId being ignored, a controller miss that leaves the position unchanged, a card disabled in both busy states, and ShowAnswer during a drag leaving ZoneID and Order as they were.

@@ -2,10 +2,12 @@
  * Drives one draggable answer card. Init shows text and/or media according to displayData and
  * places the card in the first group's starting grid. Dragging moves the card with a fixed grab
  * offset. Dropping, or double-clicking to send the card back, goes through SetGroup, which moves
- * the card between zones and animates it to its new position. UIPlayer.IsDragging stays true
- * through that animation, so hover scaling is suppressed on all cards that share the player.
+ * the card between zones and animates it to its new position. A card is idle, held by one
+ * pointer, or returning to its place. UIPlayer.IsDragging is true while any card of the player is
+ * held or returning, so hover scaling is suppressed on all cards that share the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         private const float ANIM_DURATION = 0.3f;
         private const float ANIM_SCALE_DURATION = 0.1f;
 
+        private enum CardState { Idle, Dragging, Returning }
+
+        // Every card that is dragged or returning, whatever its player. Cards of one player share
+        // its IsDragging flag, so the flag may only drop when none of them is left in here.
+        private static readonly List<UIDragDropItemPlayer> _busyItems = new List<UIDragDropItemPlayer>();
+
         [SerializeField] private GameObject _textContainer;
         [SerializeField] private TMPro.TMP_Text _text;
         [SerializeField] private GameObject _textBackground;
@@ -33,6 +41,10 @@
 
         private bool _checkDoubleClick;
         private float _lastClickTime;
+
+        private CardState _state = CardState.Idle;
+        private int _dragPointerId;
+        private Coroutine _returnRoutine;
 
         public int ZoneID;
         public int Order;
@@ -112,6 +124,16 @@
             _image.texture = texture;
         }
 
+        protected virtual void OnDisable()
+        {
+            // A hidden card gets no more drag events and its coroutines stop, so an unfinished
+            // drag or return is settled here.
+            if (_state != CardState.Idle)
+            {
+                SnapToOrigin();
+            }
+        }
+
         #region UIPointerHandlers
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -127,7 +149,14 @@
                 return;
             }
 
-            // A left release starts a click window. A second left release within 0.5 seconds
+            // A release that ends a drag is not a click. The pointer is still marked as dragging
+            // when SetGroup or ShowAnswer has already taken the card away from it.
+            if (eventData.dragging || _state == CardState.Dragging)
+            {
+                return;
+            }
+
+            // Any other left release starts a click window. A second one within 0.5 seconds
             // counts as a double-click and sends the card back to zone 0. A slower second click
             // just starts a new window.
             if (!_checkDoubleClick || Time.time - _lastClickTime > 0.5f)
@@ -149,56 +178,103 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer cannot take a card that is already held. A new drag from the same
+            // pointer means that the end of its last drag never arrived, so it starts over.
+            if (_state == CardState.Dragging && eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
             transform.SetAsLastSibling();
-            UIPlayer.IsDragging = true;
-            _originPosition = _transform.position;
-
+
+            // A card caught on its way back is not at its place, so the position it was heading
+            // for is kept.
+            if (_state == CardState.Idle)
+            {
+                _originPosition = _transform.position;
+            }
+
+            SetState(CardState.Dragging);
+            _dragPointerId = eventData.pointerId;
+            _checkDoubleClick = false;
+
+            // The offset between the pointer and the card is kept so the card does not jump to the
+            // pointer. If the controller ray hits nothing right now, the point where the card was
+            // pressed is used.
+            Vector3 pointerPosition;
+            if (!TryGetPointerPosition(eventData, out pointerPosition))
+            {
+                pointerPosition = eventData.pointerPressRaycast.worldPosition;
+            }
+            _originDragOffset = pointerPosition - _transform.position;
+
+            Tweener.Begin(gameObject, ANIM_DURATION, true).Scale(1.1f);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            // A controller ray that hits nothing leaves the card where it is.
+            Vector3 pointerPosition;
+            if (!TryGetPointerPosition(eventData, out pointerPosition))
+            {
+                return;
+            }
+
+            _transform.position = pointerPosition - _originDragOffset;
             if (AppInfos.useControllerInput)
             {
-                // The offset between the pointer and the card's origin is kept so the card does
-                // not jump to the pointer. Controller input measures from the raycast hit in world
-                // space, and other input measures from the pointer converted to canvas
-                // coordinates.
-                _originDragOffset = eventData.pointerCurrentRaycast.worldPosition - _originPosition;
+                // Under controller input, every move also puts the card 0.01 lower in local Z.
+                _transform.SetLocalZ(_transform.localPosition.z - 0.01f);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            if (AppInfos.useControllerInput)
+            {
+                SetGroup(UIPlayer.Get3DHoverdZone(eventData));
             }
             else
             {
-                _originDragOffset = CanvasCoords.ConvertPos(eventData.position) - _originPosition;
-            }
-
-            Tweener.Begin(gameObject, ANIM_DURATION, true).Scale(1.1f);
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            if (AppInfos.useControllerInput)
-            {
-                _transform.position = eventData.pointerCurrentRaycast.worldPosition - _originDragOffset;
-                // Under controller input, every drag event moves the card 0.01 lower in local Z.
-                _transform.SetLocalZ(_transform.localPosition.z - 0.01f);
-            }
-            else
-            {
-                _transform.position = CanvasCoords.ConvertPos(eventData.position) - _originDragOffset;
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (AppInfos.useControllerInput)
-            {
-                SetGroup(UIPlayer.Get3DHoverdZone(eventData));
-            }
-            else
-            {
                 SetGroup(UIPlayer.GetHoveredZone());
             }
         }
         #endregion
 
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return _state == CardState.Dragging && eventData.pointerId == _dragPointerId;
+        }
+
+        // Controller input gives the raycast hit in world space, and other input gives the pointer
+        // converted to canvas coordinates. Returns false when the controller ray hits nothing.
+        private static bool TryGetPointerPosition(PointerEventData eventData, out Vector3 position)
+        {
+            if (!AppInfos.useControllerInput)
+            {
+                position = CanvasCoords.ConvertPos(eventData.position);
+                return true;
+            }
+
+            RaycastResult hit = eventData.pointerCurrentRaycast;
+            position = hit.worldPosition;
+            return hit.gameObject != null;
+        }
+
         public void SetGroup(UIDragDropZonePlayer zone)
         {
-            UIPlayer.IsDragging = true;
+            // This also ends a drag in progress, so the pointer no longer moves the card.
+            SetState(CardState.Returning);
             // A null zone, such as a drop outside all zones or a double-click, means the starting
             // zone with ID 0.
             zone = zone ?? UIPlayer.GetZoneByID(0);
@@ -238,7 +314,47 @@
             // The validate button is refreshed after every placement, including drops that return
             // a card to where it already was.
             UIPlayer.ActiveValidateButton();
-            StartCoroutine(GetBack());
+            ReturnToOrigin();
+        }
+
+        private void SetState(CardState state)
+        {
+            // A return that is still pending belongs to the previous state and must not end the
+            // new one.
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+
+            _state = state;
+
+            _busyItems.Remove(this);
+            if (state != CardState.Idle)
+            {
+                _busyItems.Add(this);
+            }
+            UIPlayer.IsDragging = _busyItems.Exists(item => item.UIPlayer == UIPlayer);
+        }
+
+        private void ReturnToOrigin()
+        {
+            // A hidden or disabled card is put in place at once, without the animation.
+            if (!isActiveAndEnabled)
+            {
+                SnapToOrigin();
+                return;
+            }
+
+            SetState(CardState.Returning);
+            _returnRoutine = StartCoroutine(GetBack());
+        }
+
+        private void SnapToOrigin()
+        {
+            SetState(CardState.Idle);
+            _transform.position = _originPosition;
+            _transform.localScale = Vector3.one;
         }
 
         private IEnumerator GetBack()
@@ -248,16 +364,22 @@
                 .Position(_originPosition, true)
                 .Smooth(false, true, 2f);
 
-            // IsDragging is cleared only after the return tween has had its full duration.
+            // The card becomes idle only after the return tween has had its full duration.
             yield return new WaitForSeconds(ANIM_DURATION);
-            UIPlayer.IsDragging = false;
+            _returnRoutine = null;
+            SetState(CardState.Idle);
         }
 
         public void ShowAnswer(bool value, Texture2D tex)
         {
             // Showing the answer turns off raycasts on the card, so it can no longer be dragged or
-            // clicked. The existing answer texture is kept when tex is null.
+            // clicked. A drag already under way would still go on, so it is cancelled and the card
+            // returns to its place. The existing answer texture is kept when tex is null.
             gameObject.DeactivateRaycast();
+            if (_state == CardState.Dragging)
+            {
+                ReturnToOrigin();
+            }
             if (tex != null)
             {
                 _answerImage.texture = tex;
